Flicking the picker feels dead: however fast the content is moving on release, it snaps to the item already selected, so crossing a long list takes several drags. Let each picker optionally carry a fast release on by several items, up to a configurable limit and never past either end. The item landed on should be announced like any other selection change. Pickers that don't opt in must behave as they do now.

When a drag ends, onDragEnd calls StopMovement on the scroll rect and then computes the target from curTypeID alone. The release speed is thrown away before anything looks at it. With an item width of 200 and curTypeID 1, a slow release and a flick at -1500 units per second both give a target of -200. The user has to drag the content physically across every item to reach a far one.

The scroll rect already holds the release velocity, so I can read it just before StopMovement clears it and turn it into a whole number of items. I add that step to curTypeID instead of projecting a new index from the content position. This matters because Ui_Dungeon assigns curTypeID = defaultIndex and then calls onDragEnd itself to scroll there. Projecting from the position would discard that chosen index, whereas a step worked out from zero velocity is zero and leaves it alone. Letting the scroll rect coast and snapping once it slows would also use the speed, but it would need a second waiting state alongside isDarg.

The step is the negated velocity times a time in seconds, divided by the item width. The sign flips because the target is -curTypeID * itemWidth, so leftward motion means a higher index. Take five items, width 200, a time of 0.3 and curTypeID 1. A velocity of -1500 gives 2.25, which rounds to 2, so the index becomes 3 and the target -600. A velocity of -300 gives 0.45, which rounds to 0, and the snap stays at -200. From curTypeID 3 the same hard flick would reach 5 and is held at 4, the last item. The step is also limited separately, to three items unless configured otherwise, so a violent flick doesn't race through a long list.

The selection callback needs care. The isDarg flag is down while the snap tween runs, so Update will not report an index that jumped at release. By the time the flag goes up again, the content already rests on that index and there is no difference left to notice. onDragEnd therefore has to invoke onRefresh and play the gear sound itself, only when the index really moved. Ui_Dungeon indexes its award data by curTypeID, so without the callback its award list would probably go stale. The class comment says onDragEnd simply tweens onto the index from Update, so it has to mention the new behaviour.

The time defaults to 0, which returns curTypeID untouched, so existing pickers keep their snap. ScrollRect only tracks a drag's velocity with inertia on, so a picker that opts in needs that setting. A test should pin the disabled case at high velocity, both signs, the clamp at each end, the per-flick limit, and exactly one onRefresh call from onDragEnd when the index moves and none when it doesn't.

@@ -1,7 +1,8 @@
 /*
  * Runs a horizontal picker that snaps to an item. InitItem clones a template row for each name and
  * sizes the content. Update turns the scroll offset into a selected index every frame, and
- * onDragEnd tweens the content onto that index. The isDarg flag gates selection changes:
+ * onDragEnd tweens the content onto that index, first moving it on by the release velocity when
+ * _flingTime is set. The isDarg flag gates the selection changes that Update makes:
  * onDragStart raises it, onDragEnd drops it while the snap tween runs, and the tween raises it
  * again when it completes.
  */
@@ -19,6 +20,10 @@
     [SerializeField] private ScrollRect _scrollRect;
     [SerializeField] private UiComp_DrapList_Item _item;
     [SerializeField] private float _awardWith;
+    // Seconds of release velocity that carry the selection on when a drag ends. 0 turns this off.
+    [SerializeField] private float _flingTime;
+    // The most items that one release can carry the selection on by.
+    [SerializeField] private int _flingMaxItems = 3;
 
     public Action<int> onRefresh;
     private bool isDungeonLevel;
@@ -71,11 +76,30 @@
         return _curList[curTypeID].gameObject;
     }
 
+    private int GetFlingIndex(float velocityX)
+    {
+        if (_flingTime <= 0f)
+            return curTypeID;
+        // The content moves left as the index grows, so a negative velocity gives a positive step.
+        int step = Mathf.RoundToInt(-velocityX * _flingTime / _curItem._maxPosX);
+        step = Mathf.Clamp(step, -_flingMaxItems, _flingMaxItems);
+        return Mathf.Clamp(curTypeID + step, 0, _curList.Count - 1);
+    }
+
     public void onDragEnd()
     {
         if (_curList == null || curTypeID > _curList.Count - 1 || _curItem == null)
             return;
+        // The velocity has to be read before StopMovement clears it.
+        int flingIndex = GetFlingIndex(_scrollRect.velocity.x);
         _scrollRect.StopMovement();
+        if (flingIndex != curTypeID)
+        {
+            // Update ignores index changes during the snap tween, so this one is reported here.
+            curTypeID = flingIndex;
+            onRefresh?.Invoke(curTypeID);
+            JalmeDex.Ex.fmod_play("", Vals_Audio.Inst["onUiDungeonGear"]);
+        }
         int itemWidth = _curItem._maxPosX;
         int targetX = -curTypeID * itemWidth;
         float startX = _scrollRect.content.anchoredPosition.x;
